GetEntangledProperties can return wrong names. When the adaptable types do not have identical property sets, unrelated properties are compared, so some names are reported wrongly and others are missed. The result also depends on call history: once the first type is cached, any other types passed are ignored.

Please compare only same-named properties, skip a name that just one type has, and list each name once, in name order. Every type passed must count, including types that join a known group later. Asking for one member should still return its whole group's names, and results already handed out must not change.

GenerateEntangledPropertiesList sorts each type's properties by name and then compares them index by index against the first type. This is only correct when all the types have exactly the same property names. The loop itself runs to the smaller of the two counts, so it already allows for types of different size. In that case, however, one additional property early in the alphabet shifts every later pair by one position.

A small example shows both kinds of error. Suppose type A has Minimum as double and Width as double, while type B has Extent as double, Minimum as int and Width as double. Index 0 pairs A's Minimum with B's Extent, both are double, and nothing is recorded. Index 1 pairs A's Width, a double, with B's Minimum, an int, so Width is recorded. The present result is Width, which does not differ at all, and Minimum, which does differ, is missing. Pairing by name gives Minimum only.

The second weakness is the cache lookup. It uses only the first type, and on a hit it returns the stored list whatever else was passed. Suppose P has Value as int and Q has Value as double, and someone asks about P alone first. An empty list is stored for P. A later request for P and Q finds P in the cache and gets the empty list, although Value clearly differs. In a fresh process the same request returns Value, so the answer depends on which code ran earlier. With the new condition, Q is not in P's known group, so the list is generated for both types and contains Value.

These two problems belong in one change because both decide whether the returned names describe the types that were passed. If I corrected only the comparison, a stale list could still hide the right answer. If I corrected only the lookup, I would regenerate lists that may still be wrong.

For the comparison I keep a baseline per property name instead of one baseline type. The first type that has a given name supplies the baseline for it, and each later type with that name is checked against that baseline. A name that only one type has is never compared, so it is not reported. This also covers a case that a single baseline type cannot handle: if the second and third types share a property that the first one lacks, and they disagree about its type, the name is now found.

The baseline is a set of types rather than a single Type, because GetProperties can return the same name more than once, for example when a derived class hides a property with one of a different type. If I pooled the property types of all the classes and looked for more than one distinct type per name, such a class would appear entangled with itself even when passed alone. Grouping within each type and comparing with SetEquals avoids that, so a single type always generates an empty list.

Today a name is added once for each later type that differs from the baseline, so three types can produce Value twice. Collecting the names in a HashSet removes the repeats. I then sort with OrderBy on the name, which uses the same default string ordering as the present sort. For two types with matching, unrepeated property names, the result is therefore the same names in the same order as now. For three or more types, a caller that walks the sequence sees no repeats and one overall name order.

For the cache, the obvious alternative is to key it on the exact set of types passed. I reject that because asking for one member of a known group currently returns the group's list, and this is relied on: a test asks for Meter<float> with Meter<long> and then for Meter<long> alone. An exact key would generate an empty list for the second request. The group has to remain the unit of caching.

The dictionary already contains the group information, since every member maps to the same list instance. GetKnownGroup therefore finds a type's group by looking for entries that share its list, and returns just the type itself when it is not cached. This works because each generation creates a new list, so two groups never share an instance, even when both lists are empty. A separate group class would state the idea more explicitly, but it would store the same fact twice. The scan is linear in the number of cached types, which is probably small.

When a request includes a type outside the first type's group, I merge the known groups of all the types passed, generate one list for the union, and store it under every member. Storing it only under the passed types would leave the older members on an outdated list, so the answer would again depend on which member comes first. I materialise the merged types with ToList before writing, because GetKnownGroup reads the dictionary lazily. I also never add names to an existing list, since a caller may still be enumerating it outside the lock.

Merging has one consequence. After A with B and then B with C, all three form one group, and a request for B and C can include a name on which only A disagrees. This fits the documented meaning of the parameter, types that adapt to one another, and the present lookup already returns A and B's list for that second request. It would be too broad only if callers passed unrelated families together; I expect that they do not, but the ribbon helper and the control model element should be checked for it. The ribbon helper puts the result into a HashSet, so the removal of repeats makes no difference there.

Tests should pin down the Extent example with two small classes and expect exactly Minimum. Another should ask for one type alone, then for a pair that starts with it, and expect the differing name. A third should pass three types that all disagree on Value and expect it once. I would also test that a type joining later changes the answer for every earlier member, while a sequence obtained before that keeps its contents. The existing expectation that Dial<short> alone is empty still holds as long as no other Dial type has been grouped with it.

@@ -18,11 +18,27 @@
 	{
         /// <summary>
         /// Cache of entangled property lists. Every type of an adaptable group maps to the same
-        /// list instance. The dictionary is created lazily and only read or written inside the
+        /// list instance, and types of different groups never share one, so the instance also
+        /// identifies the group. The dictionary is created lazily and only read or written inside the
         /// lock.
         /// </summary>
         static Dictionary<Type, List<string>> _allEntangledProperties = null;
         static object _lockObject = new object(); // Object to use for locking _allEntangledProperties
+
+        /// <summary>
+        /// Gets every cached type in the same group as the specified type, or just the type itself
+        /// if it is not cached yet. Must be called inside the lock.
+        /// </summary>
+        static IEnumerable<Type> GetKnownGroup(Type type)
+        {
+            List<string> sharedList;
+            if (!_allEntangledProperties.TryGetValue(type, out sharedList))
+            {
+                return new[] { type };
+            }
+
+            return _allEntangledProperties.Where(e => object.ReferenceEquals(e.Value, sharedList)).Select(e => e.Key);
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "False positives being generated on build machines")]
         static List<string> GenerateEntangledPropertiesList(IEnumerable<Type> adaptableTypes)
@@ -30,45 +46,40 @@
             // This method makes the assumption that all of the entangled properties are runtime types and thus will adhere to the 
             // .Net naming conventions of the same type having the same name.
 
-            List<string> entangledPropertiesList = new List<string>();
-            // The first type's properties become the baseline. Every later type is compared
-            // against that baseline, never against each other.
-            bool first = true;
-            PropertyInfo[] propInfo = null;
+            HashSet<string> entangledNames = new HashSet<string>();
+            // The first type that has a property supplies the baseline for that name. A name that
+            // only one type has is never compared, so it is not entangled.
+            var baselines = new Dictionary<string, HashSet<Type>>();
             foreach (Type t in adaptableTypes)
             {
-                // Sorting by name lines up same-named properties at the same index, so the
-                // position-by-position comparison below pairs X with X.
-                var currentPropInfo = t.GetProperties().OrderBy(p => p.Name).ToArray();
-                if (first)
+                // GetProperties can return a name more than once, for example when a derived class
+                // hides a property with one of another type, so sets of types are compared.
+                foreach (var propertyTypes in t.GetProperties().GroupBy(p => p.Name, p => p.PropertyType))
                 {
-                    propInfo = currentPropInfo;
-                    first = false;
-                }
-                else
-                {
-                    int count = Math.Min(currentPropInfo.Count(), propInfo.Length);
-                    for (int i = 0; i < count; i++)
+                    HashSet<Type> baseline;
+                    if (!baselines.TryGetValue(propertyTypes.Key, out baseline))
                     {
-                        // A name is added once for each later type whose property type differs
-                        // from the baseline. With types A, B and C, where B and C both differ from
-                        // A on Value, the list holds Value twice.
-                        if (propInfo[i].PropertyType != currentPropInfo[i].PropertyType)
-                        {
-                            entangledPropertiesList.Add(propInfo[i].Name);
-                        }
+                        baselines.Add(propertyTypes.Key, new HashSet<Type>(propertyTypes));
+                    }
+                    else if (!baseline.SetEquals(propertyTypes))
+                    {
+                        entangledNames.Add(propertyTypes.Key);
                     }
                 }
             }
 
-            return entangledPropertiesList;
+            return entangledNames.OrderBy(name => name).ToList();
         }
 
         /// <summary>
         /// Determines the properties that are entangled among the specified adaptable types
         /// </summary>
         /// <param name="adaptableTypes">Types that adapt to one another.</param>
-        /// <returns>Names of the entangled properties.</returns>
+        /// <returns>Names of the entangled properties, each listed once, in name order.</returns>
+        /// <remarks>
+        /// Types passed together form a group, and groups that have a type in common are merged.
+        /// The result always covers the whole group, even if only some of its types are passed.
+        /// </remarks>
         public static IEnumerable<string> GetEntangledProperties(IEnumerable<Type> adaptableTypes)
         {
             // Null and empty sequences are rejected before locking. Count() enumerates the
@@ -88,15 +99,18 @@
                 }
 
                 List<string> entangledPropertiesList;
-                // The lookup uses only the first type. If that type is cached, its stored list is
-                // returned whatever the other types passed.
-                if (!_allEntangledProperties.TryGetValue(adaptableTypes.First(), out entangledPropertiesList))
+                // The stored list is only valid if every type passed is in the first type's group.
+                if (!_allEntangledProperties.TryGetValue(adaptableTypes.First(), out entangledPropertiesList) ||
+                    adaptableTypes.Except(GetKnownGroup(adaptableTypes.First())).Any())
                 {
-                    entangledPropertiesList = GenerateEntangledPropertiesList(adaptableTypes);
+                    // A new list is generated for the merged group. Lists returned earlier are
+                    // left alone because callers may still be enumerating them.
+                    List<Type> mergedTypes = adaptableTypes.SelectMany(type => GetKnownGroup(type)).Distinct().ToList();
+                    entangledPropertiesList = GenerateEntangledPropertiesList(mergedTypes);
 
-                    // The list is stored under every type in the group, so a later call that
-                    // starts with any member of the group hits the cache.
-                    foreach (Type t in adaptableTypes)
+                    // The list is stored under every type in the merged group, so a later call
+                    // that passes any members of the group hits the cache.
+                    foreach (Type t in mergedTypes)
                     {
                         _allEntangledProperties[t] = entangledPropertiesList;
                     }
